The wizard tests change the machine's real agent settings under the SF and DIR registry keys and never put them back. The helper that removes a key so a save fails recreates it empty, which silently wipes whatever was stored there. Running the suite on a machine that has a configured agent therefore destroys its store and Director settings. Tests need a way to keep the settings as they were and restore them afterwards, values and subkeys alike. Taking a key away for one action should bring it back with its previous contents.

Today the Settings helper touches two registry keys under the ProbeAgent root in LocalMachine, SF and DIR. Store writes through ConfigManager into both. Clear opens each key for writing and deletes every value name it finds. WithoutKey deletes the whole SF or DIR subtree, runs the action, and in its finally block calls CreateSubKey on the same path and disposes the result. Nothing anywhere records what the keys held before a test started.

That last point is the real weakness. The finally block in WithoutKey only brings back the key itself, not its contents. If SF held whatever ConfigManager stores for a store, probably the URL, user name, password and aggregation flag, then WithoutKey("SF", ...) leaves SF present but empty. Its own comment promises only that the key is missing during the action, yet the lasting effect is the same as Clear plus a delete. Clear and Store then overwrite the rest. On a developer's machine, or any box where the agent is really installed and configured, one test run leaves it with sample data or nothing at all.

I want two things. First, WithoutKey should put the key back exactly as it found it, not merely recreate the path. Second, a test or fixture should be able to say "keep SF and DIR as they are now and restore them when I am done", in a using block around the test body, so the suite stops leaking into the machine's state.

Both need the same building block: a copy of a key taken at one moment and written back later. I am making that a private nested Snapshot class inside Settings. It records each value name with both its RegistryValueKind and its raw data, and it recurses into subkeys. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString comes back with its unexpanded text and can be written back unchanged with SetValue(name, data, kind). Storing the kind matters: writing a DWord back as a string, or a MultiString as a single string, would change what ConfigManager reads the next time.

I considered simply recording value names and strings, since the service probably stores only strings and numbers there. But WithoutKey calls DeleteSubKeyTree, which removes subkeys too, and I cannot be sure the installer or the service never creates any. A recursive copy costs a few lines and makes "as it found it" literally true, so I am going recursive.

Restoring has to handle three shapes. If the key was missing when the snapshot was taken, restoring deletes it again, using the DeleteSubKeyTree overload that does not throw when the key is already gone. If it existed, restoring creates it if needed and then makes its contents match: value names that appeared since are deleted, subkeys that appeared since are deleted as trees, recorded values are set with their kind, and recorded subkeys are created and restored recursively. Deleting the extras first and setting afterwards means a value that only changed is simply overwritten.

For the "keep these keys" use I am adding a public Keep method on Settings that snapshots SF and DIR and returns an IDisposable whose Dispose puts both back. Returning IDisposable instead of taking an Action, as WithoutKey does, lets it sit in a using statement or live in a fixture's constructor and Dispose without wrapping whole test bodies in lambdas. Disposing twice only restores twice, which is harmless.

WithoutKey keeps its name and signature. It now takes a snapshot of the named key first, deletes the tree as before, runs the action, and in the finally block restores the snapshot. One edge I checked: if the key is missing on entry, the snapshot says it did not exist, and DeleteSubKeyTree still throws its ArgumentException before the try, exactly as today, so that failure mode does not move. When the key did exist, the outcome differs only in that the values return. In WizardJobsTests, Clear runs before WithoutKey, so the key is empty when the snapshot is taken and the restored key is the same empty key those tests get today; their assertions see no difference.

Take an example. Suppose SF holds five values written by Store(Settings.Sample()). Today, after WithoutKey("SF", click), SF exists with zero values and the next test that expects stored settings must call Store again. With the new lines SF exists again with the same five names, kinds and data. Second example: DIR holds a stray value named "Extra" added during a test wrapped in Keep, while before the test it held only what Store wrote. On Dispose, "Extra" is deleted and the original values are set again; without Keep, "Extra" would stay on the machine.

The ProbeAgent root path now appears in WithoutKey, Clear and in Snapshot's Take and Put, and the pair SF and DIR appears in Clear and in Keep. I am pulling them into a private Root constant and a private Names array on Settings so the snapshot code and the old helpers cannot drift apart. Clear keeps its behaviour: for each name it opens the key for writing and deletes every value. I do not make it tolerate a missing key; that is a separate question and no caller hits it today.

Dictionary and KeyValuePair come from System.Collections.Generic, which the file does not import yet, so I am adding that using next to System.Collections.Concurrent. Except and Select already come from System.Linq, which is imported. The Registry calls are the same kind the file already makes through Microsoft.Win32. In Keep I pass a lambda to Select rather than the method group, because Snapshot has two Take overloads, one for a name and one for an open key, and the lambda keeps overload resolution obvious.

Nothing in Ui changes, and Store and Sample stay as they are, so CloudTests, StartTests, SummaryTests and ChromeTests compile and behave as before. A test that pins this down would write distinct values of several kinds, say a string, a DWord and a subkey with its own value, into SF; run WithoutKey("SF", ...) with an action that asserts the key is gone; then assert every name, kind and value is back. A second test would wrap Store of different data in Keep and check after disposal that the earlier values, and no new ones, remain, including the case where a key was missing before and must be missing again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -100,6 +101,9 @@
     /// <summary>Settings as the wizard stores them.</summary>
     internal static class Settings
     {
+        private const string Root = @"SOFTWARE\Obrotro\ProbeAgent\";
+        private static readonly string[] Names = { "SF", "DIR" };
+
         public static FormData Sample() => new FormData
         {
             AuthenticationMode = 0,
@@ -122,23 +126,109 @@
             Assert.True(ConfigManager.StoreConfigDir(new DirectorConfigData { Url = d.ObrotroDirectorURL, UserName = d.ObrotroDirectorUsername, Password = d.ObrotroDirectorPassword, Domain = d.ObrotroDirectorDomain, SiteId = d.ObrotroSiteId, SiteName = d.ObrotroSiteName }));
         }
 
-        /// <summary>Runs the action with the key SF or DIR missing, so the service cannot store it.</summary>
+        /// <summary>
+        /// Runs the action with the key SF or DIR missing, so the service cannot store it, then puts the
+        /// key back with the values and subkeys it had before.
+        /// </summary>
         public static void WithoutKey(string name, Action action)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrotro\ProbeAgent\" + name);
+            var saved = Snapshot.Take(name);
+            Registry.LocalMachine.DeleteSubKeyTree(Root + name);
             try { action(); }
-            finally { Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\ProbeAgent\" + name).Dispose(); }
-        }
+            finally { saved.Put(); }
+        }
+
+        /// <summary>
+        /// Notes the store and Director keys as they are now, and puts them back, values and subkeys alike,
+        /// when the result is disposed, so a test leaves the machine's settings as it found them.
+        /// </summary>
+        public static IDisposable Keep() => new Kept(Names.Select(name => Snapshot.Take(name)).ToArray());
 
         /// <summary>Empties the store and Director keys, as the installer leaves them.</summary>
         public static void Clear()
         {
-            foreach (var name in new[] { "SF", "DIR" })
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\ProbeAgent\" + name, true))
+            foreach (var name in Names)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(Root + name, true))
                 {
                     foreach (var value in key.GetValueNames()) key.DeleteValue(value);
                 }
+            }
+        }
+
+        /// <summary>A key's values and subkeys, as they were when taken.</summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+            private string name;
+            private bool exists;
+
+            /// <summary>Takes the key of that name under the agent's root; a missing key is noted as missing.</summary>
+            public static Snapshot Take(string name)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(Root + name))
+                {
+                    var snapshot = key == null ? new Snapshot() : Take(key);
+                    snapshot.name = name;
+                    snapshot.exists = key != null;
+                    return snapshot;
+                }
+            }
+
+            private static Snapshot Take(RegistryKey key)
+            {
+                var snapshot = new Snapshot();
+                foreach (var value in key.GetValueNames())
+                {
+                    snapshot.values[value] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(value), key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+
+                foreach (var child in key.GetSubKeyNames())
+                {
+                    using (var sub = key.OpenSubKey(child)) snapshot.keys[child] = Take(sub);
+                }
+
+                return snapshot;
+            }
+
+            /// <summary>Puts the key back as it was taken; a key that was missing is deleted.</summary>
+            public void Put()
+            {
+                if (!exists)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(Root + name, false);
+                    return;
+                }
+
+                using (var key = Registry.LocalMachine.CreateSubKey(Root + name)) Put(key);
+            }
+
+            private void Put(RegistryKey key)
+            {
+                foreach (var value in key.GetValueNames().Except(values.Keys).ToList()) key.DeleteValue(value);
+                foreach (var child in key.GetSubKeyNames().Except(keys.Keys).ToList()) key.DeleteSubKeyTree(child);
+                foreach (var value in values) key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                foreach (var child in keys)
+                {
+                    using (var sub = key.CreateSubKey(child.Key)) child.Value.Put(sub);
+                }
+            }
+        }
+
+        /// <summary>Puts the snapshots back when disposed.</summary>
+        private sealed class Kept : IDisposable
+        {
+            private readonly Snapshot[] snapshots;
+
+            public Kept(Snapshot[] snapshots)
+            {
+                this.snapshots = snapshots;
+            }
+
+            public void Dispose()
+            {
+                foreach (var snapshot in snapshots) snapshot.Put();
             }
         }
     }
